The raid-invitation row can be filled from a friend record or from another user's profile, and each path sets the same stored values and the same five text labels on its own, in its own order. A label forgotten in one path would leave stale text on a row that is filled again. The two button handlers also carry needless ceremony: a single-use forwarding method and hand-written subscriber checks.

Simplify this so that each stored value and label is written in one place. Row texts, raised events, their order and all public members must stay as they are.

The row has two public initialize overloads, and both do the same job by hand. Each stores _accountId, _avatarId and _level, fills the labels its source has values for, and sets the remaining labels to string.Empty. The friend overload writes uiFriendName first, then the stored values, then three blanks, then the last login time. The profile overload writes two stored values, two labels, then _level, then the battle points, then two blanks. The end result is consistent, but I only know that after matching the two bodies label by label.

That is the real weakness. The rule "every initializer must touch every label" exists only as a convention spread over two interleaved lists. If someone adds a sixth label to one overload and misses the other, nothing complains: an object first filled from a profile and later from a friend record would keep the old text. The same goes for the stored values, where a missed assignment would make gevInvite raise its events with the previous account.

The labels fall into two natural groups. uiFriendName and uiFriendLastLoginTime belong to the friend record; uiAccountName, uiLevelName and uiBattlePoint belong to the profile. Each overload fills one group and blanks the other. So I give each group one private method that takes all of its texts, setFriendLabels and setAccountLabels, and give the three stored values a third, setTarget. Blanking a group is then the same call with empty strings, and a new label becomes a new parameter that the compiler demands from both overloads.

I considered a single method taking every value at once. It would need the three stored values, five strings and a PlayerTemplate, and a call with that many neighbouring strings invites swapped arguments. I also considered blanking all five labels up front and letting each overload write its own afterwards. That is short, but it writes some labels twice and still leaves the three stored values duplicated. Small group setters match the shape of the existing update step, which already handles the portrait and job text from a template, so I leave that method alone and put the new ones just above it.

Take a friend record with nickname "Mira", account id 1001, avatar id 55, level 30 and an update time of 5 March 2024, 14:07:09. Under the present lines the friend name becomes "Mira", the login label reads "2024-03-05 14:07:09", and the three account labels are empty. Under the new lines setTarget receives 1001, 55 and 30, setFriendLabels receives "Mira" and the identically formatted time, and setAccountLabels receives three empty strings. The row ends up the same. The format string is untouched, so its comment about the 24-hour clock and zero padding still holds.

For a profile with nickname "Toren", avatar level 42 and avatar name "Knight", the level label is "Lv42 Knight" today and remains so, because the interpolated string moves over unchanged. The battle points still come from getAvatarBaseBattlePower on an Avatar built from the profile and go through L10n.toIntString. I hold that text in a local so the setAccountLabels call stays readable, and I name the Avatar local avatar, since @object says nothing and needs an escape only because it collides with a keyword.

The order of work inside an overload shifts a little, and I want to be clear about where that could matter. Every label and field is still assigned before the method returns normally, so a finished row is the same. The difference shows only if something throws halfway: should the battle power calculation fail, today the account name and level text are already written, whereas afterwards no label has been touched. The exception still reaches the caller either way, and I see no reason for anyone to rely on a half-filled row. In the friend overload the template lookup stays after the labels, so a failure there leaves the same state as now.

The information handler has a smaller awkwardness. gevInfo does nothing but call showUserInfo with _avatarId, and showUserInfo takes an id parameter as if several ids could arrive, though the row has only the one avatar id to offer. I fold the request into gevInfo and pass _avatarId directly. The argument is read at the moment of the call in both forms, so refilling the row while the request is pending does not change which profile was asked for. The callback itself stays as it is, including the choice to log a failure and ignore the retry callback.

In gevInvite the two explicit null checks become null-conditional invocations. The file already uses string interpolation, so the language version covers that operator. Each event is still raised only when it has subscribers, invite still comes before select, and both still carry the account id. eventSelect is still read only after the invite handlers have run, so a handler that changes the select subscription during the invite has the same effect as before.

The public surface has to stay put. MultiPlayRaidInvitationPopup calls both initialize overloads, subscribes to eventInvite and eventSelect, and keeps a reference to the selected item, so the signatures and delegate types do not move. gevInfo and gevInvite are probably hooked up by name from a prefab, which is a further reason to keep gevInfo as the surviving method and drop the private one it forwarded to.

The header comment describes the old arrangement, with each initializer blanking what the other fills before both share the update step. The outcome is still true but the mechanism is not, so I reword it to name the shared steps and to say that the group without values is cleared. The warning that an initializer must run first, or the stored values stay zero, remains valid and stays.

A test should pin down reuse, because that is what the new structure protects. I would fill one row from a profile, then from a friend record, and check that the three account labels are empty and the friend labels hold the new texts; then do the reverse and check the friend labels are empty. After each fill, gevInvite should deliver the latest account id and level to the invite subscriber, then the same account id and the row itself to the select subscriber. A call with no subscribers should simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * A raid-invitation list row that fills its labels and portrait from either a friend record or
- * another user's profile, keeping the account id, avatar id and level for later actions. Each
- * initializer blanks the labels the other one fills, then both share the private update step for
- * the portrait and job text. Two public handlers either fetch and open a profile by avatar id or
+ * another user's profile, keeping the account id, avatar id and level for later actions. Both
+ * initializers go through the same private steps: one stores those three values, one writes the
+ * friend labels, one writes the account labels and one sets the portrait and job text. The label
+ * group that the source has no values for is cleared.
+ * Two public handlers either fetch and open a profile by avatar id or
  * raise the invite and select events with the stored values, so an initializer must run first or
  * those values stay zero.
  */
@@ -61,16 +63,11 @@
 
 		public void initialize(FriendAccountInfo friendInfo)
 		{
-			uiFriendName.text = friendInfo.nickname;
-			_accountId = friendInfo.accountId;
-			_avatarId = friendInfo.avatarId;
-			_level = friendInfo.level;
-			uiAccountName.text = string.Empty;
-			uiLevelName.text = string.Empty;
-			uiBattlePoint.text = string.Empty;
+			setTarget(friendInfo.accountId, friendInfo.avatarId, friendInfo.level);
 			// HH gives a 24-hour clock, and month, day and time parts are zero-padded to two
 			// digits.
-			uiFriendLastLoginTime.text = friendInfo.updateTime.ToString("yyyy-MM-dd HH:mm:ss");
+			setFriendLabels(friendInfo.nickname, friendInfo.updateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			setAccountLabels(string.Empty, string.Empty, string.Empty);
 			// The friend record carries only a player code, so the template is looked up here,
 			// whereas the other initializer receives it from its caller.
 			PlayerTemplate template = BaseDataTable<PlayerTable, PlayerTemplate, DataCode.Value>.instance.getTemplate(friendInfo.playerCode);
@@ -79,17 +76,13 @@
 
 		public void initialize(ulong accountId, OtherUserInfo userInfo, PlayerTemplate playerTemplate)
 		{
-			_accountId = accountId;
-			_avatarId = userInfo.avatarId;
-			uiAccountName.text = userInfo.nickname;
-			uiLevelName.text = $"Lv{userInfo.avatarInfo.level} {userInfo.avatarName}";
-			_level = userInfo.avatarInfo.level;
-			Avatar @object = new Avatar(userInfo);
+			setTarget(accountId, userInfo.avatarId, userInfo.avatarInfo.level);
+			Avatar avatar = new Avatar(userInfo);
 			// Battle power is computed from an Avatar built from the profile, then formatted as an
 			// integer string.
-			uiBattlePoint.text = L10n.toIntString(MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(@object));
-			uiFriendName.text = string.Empty;
-			uiFriendLastLoginTime.text = string.Empty;
+			string battlePoint = L10n.toIntString(MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(avatar));
+			setAccountLabels(userInfo.nickname, $"Lv{userInfo.avatarInfo.level} {userInfo.avatarName}", battlePoint);
+			setFriendLabels(string.Empty, string.Empty);
 			update(playerTemplate);
 		}
 
@@ -100,17 +93,39 @@
 			selectedFriendObject.SetActive(selected);
 		}
 
+		private void setTarget(ulong accountId, ulong avatarId, int level)
+		{
+			_accountId = accountId;
+			_avatarId = avatarId;
+			_level = level;
+		}
+
+		// Each label group is written only here and always as a whole, so a row that is filled
+		// again keeps no text from its previous source.
+		private void setFriendLabels(string friendName, string lastLoginTime)
+		{
+			uiFriendName.text = friendName;
+			uiFriendLastLoginTime.text = lastLoginTime;
+		}
+
+		private void setAccountLabels(string accountName, string levelName, string battlePoint)
+		{
+			uiAccountName.text = accountName;
+			uiLevelName.text = levelName;
+			uiBattlePoint.text = battlePoint;
+		}
+
 		private void update(PlayerTemplate playerTemplate)
 		{
 			uiPortrait.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(playerTemplate.portraitName);
 			uiJob.text = L10n.getJobName(playerTemplate.jobType);
 		}
 
-		private void showUserInfo(ulong id)
+		public void gevInfo()
 		{
 			// On failure only an error is logged, no dialog opens, and the retry callback is left
 			// unused.
-			MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId(id, (requestResultCode, userInfo, retryCallback) =>
+			MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId(_avatarId, (requestResultCode, userInfo, retryCallback) =>
 			{
 				if (!SessionManager.isOK(requestResultCode))
 				{
@@ -123,23 +138,12 @@
 			});
 		}
 
-		public void gevInfo()
-		{
-			showUserInfo(_avatarId);
-		}
-
 		public void gevInvite()
 		{
 			// Invite is raised before select, and each is raised only when it has subscribers;
 			// both receive the account id, not the avatar id.
-			if (this.eventInvite != null)
-			{
-				this.eventInvite(_accountId, _level);
-			}
-			if (this.eventSelect != null)
-			{
-				this.eventSelect(_accountId, this);
-			}
+			this.eventInvite?.Invoke(_accountId, _level);
+			this.eventSelect?.Invoke(_accountId, this);
 		}
 	}
 }
